The VM metrics command takes its sampling interval only as a bare number. Nothing tells the user that the number means milliseconds, and a natural entry such as 30s or 2m fails with a format exception. An operator has to guess the unit or work out the zeros by hand, and a slip gives a very different sampling rate.

Let the interval also be written with ms, s or m, in either letter case. Bare numbers must keep their present meaning, and other unreadable text must still be rejected. The command's help should say which forms are accepted.

The interval argument goes straight from args[1] into double.Parse, and the result becomes the frequency. The only hint about the unit is the comment beside the fallback value, which equates 5000 with 5s, so the number is in milliseconds. That knowledge stays in the source: the help text is just "Start/Stop VM Metrics" and mentions neither an interval nor a unit. Somebody at the console who types 30 hoping for thirty seconds asks for thirty milliseconds instead, and nothing warns them.

The cause is that double.Parse understands numbers and nothing else. With start and 30s it throws a FormatException because of the trailing letter, although the intent is perfectly clear. I want the text turned into milliseconds before it becomes the frequency, so that everything after that point still receives a double on the same scale. CollectVmMetrics keeps its signature, and whatever the agents do with the number needs no attention.

I put the conversion in a small private method, ParseInterval, backed by a table that maps each unit to its length in milliseconds: 1 for ms, 1000 for s and 60000 for m. The method walks back from the end of the text over letters, and looks up what it collected. If that is a known unit, the part before it is parsed as a number and multiplied. Otherwise the whole text goes to double.Parse exactly as it does today.

Taking the whole run of letters matters because the units overlap. A chain of EndsWith checks would find that 500ms also ends in s, so it would work only if ms were tested first, and a later reordering could break it quietly. With the lookup, 500ms yields the unit ms and nothing else, and the order of the table is irrelevant. TimeSpan.Parse is the other obvious candidate, but it reads a bare 5 as five days and does not accept 30s at all, so it would change what existing input means without providing the wanted form.

Some values make this concrete. For start 1500, the present line gives 1500; the new method finds no trailing letters, the empty suffix is not in the table, and the result is again 1500. For start 30s, the present line throws; the new one splits off s, parses 30 and returns 30000. Likewise 0.5m gives 30000 in a culture whose decimal separator is a point, and 2M gives 120000, since the table compares keys without regard to case.

Rejection should stay as strict as it is. An entry such as 5x has a suffix the table does not know, so the full text reaches double.Parse and raises the same FormatException as before. A lone s leaves an empty number, which also throws. Special words that double.Parse itself recognises, such as NaN, consist entirely of letters and match no unit, so they take the old path too. I do not add range checks: a negative or zero interval is accepted today, and deciding what it should mean is a separate question.

Number parsing remains culture dependent in both branches. I considered the invariant culture for the new form, but then 1,5 and 1,5s could be read under different rules in the same console, which would be worse than the present dependence. The interval is also still read before the action is examined, and only when there are exactly two arguments. One consequence is that stop 30s, which throws now, goes through; the stop branch is a separate matter and the parsed value is harmless there. A space between number and unit probably reaches the command as a third argument, in which case the default is still used, so the help should show the joined form.

The help text has to change along with the parser, because an option nobody can discover solves only half the problem. I keep the existing wording at the front and add the accepted forms with one short example, staying with the single string that HelpInfo is already given. The comment above the parsing line names double.Parse directly, and the header describes the interval without any unit, so both need to be brought up to date.

A test should pin down that a bare number comes through unscaled, that ms, s and m scale by 1, 1000 and 60000, that upper case works, and that 5x and a lone s still throw a FormatException. The 500ms case deserves its own check, since it is the one a careless suffix match would get wrong. Decimal cases should fix the current culture first, otherwise they depend on the machine running them.

@@ -1,9 +1,11 @@
 /*
  * Console command in the Vm group that turns VM metric collection on or off for every integrated
- * agent implementing IHostAgent. Execute reads an optional action and sampling interval and passes
- * them to CollectVmMetrics, which forwards them to each host agent.
+ * agent implementing IHostAgent. Execute reads an optional action and sampling interval, given in
+ * milliseconds or with a unit, and passes them to CollectVmMetrics, which forwards them to each
+ * host agent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using JaldeMex.ProcessExpert.FoundationEssentials.KernelCommands;
 using JaldeMex.ProcessExpert.FoundationServices;
@@ -19,6 +21,15 @@
     [Export(typeof(Command))]
     public class Diagnostic : Command
     {
+        // Length in milliseconds of each unit that may follow the sampling interval.
+        private static readonly Dictionary<string, double> IntervalUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 1 },
+                { "s", 1000 },
+                { "m", 60000 }
+            };
+
         public override string GroupName
         {
             get { return "Vm"; }
@@ -39,10 +50,10 @@
             else
             {
                 var action = args[0];
-                // The interval is parsed only when exactly two arguments are given. double.Parse
-                // uses the current culture and throws on non-numeric text, and with three or more
-                // arguments the default is kept.
-                var frequency = args.Length == 2 ? double.Parse(args[1]) : 5000; // Default = 5s
+                // The interval is parsed only when exactly two arguments are given. ParseInterval
+                // uses the current culture and throws on text that is neither a number nor a
+                // number with a known unit, and with three or more arguments the default is kept.
+                var frequency = args.Length == 2 ? ParseInterval(args[1]) : 5000; // Default = 5s
                 // An action other than start or stop does nothing, and Execute still returns true.
                 if (action.Equals("start", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -60,6 +71,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts an interval such as 5000, 500ms, 30s or 2m to milliseconds.
+        /// A number without a unit is already in milliseconds.
+        /// </summary>
+        private static double ParseInterval(string text)
+        {
+            // The whole run of trailing letters is the unit, so "ms" is never mistaken for "s".
+            var unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            double factor;
+            if (IntervalUnits.TryGetValue(text.Substring(unitStart), out factor))
+            {
+                return double.Parse(text.Substring(0, unitStart)) * factor;
+            }
+
+            // No unit, or an unknown one, which double.Parse rejects.
+            return double.Parse(text);
+        }
+
         private void CollectVmMetrics(bool collect, double frequency)
         {
             foreach (var agent in PlatformServiceHub.Instance.IntegratedAgents)
@@ -74,7 +108,8 @@
 
         public override HelpInfo Help()
         {
-            return new HelpInfo("Start/Stop VM Metrics");
+            return new HelpInfo("Start/Stop VM Metrics. The optional sampling interval is in " +
+                                "milliseconds, or carries the unit ms, s or m, e.g. start 30s");
         }
     }
 }
